The project settings dialog has three buttons that fill in the metric, SI or imperial units, but nothing shows which of those sets the project currently uses. After opening a project, or after changing one unit by hand, the user has to compare five separate choices to find out whether they still form a standard set.

Make the button for the set that is fully selected stand out, both when the dialog opens and after every unit change. If the units are a mixture, no button should stand out. What the buttons fill in must stay the same.

Units_Click is the only place that knows what the metric, SI and imperial sets are. It reads the name of the clicked button, walks through an if chain and assigns five literals to the five unit option sets. The knowledge runs one way only: from a button to the values. Nothing goes from the values back to a button, so the dialog cannot say which set is in effect.

That matters because the sets overlap. Metric and SI both use "mm" and "Celsius" and differ only in load, pressure and item weight. Someone who sees "mm" and "Celsius" selected still has to read three more groups to know which set it is. A project with kgf, mm, Celsius, bar and kg looks almost metric, and nothing in the dialog points out that its pressure unit is different.

The cause is the shape of the code: the preset values exist only as assignments inside branches, and assignments cannot be compared against. I could write a second if chain that tests the same fifteen literals, but then two copies have to agree, and a later change to one of them would leave a button that fills in one set and is marked for another. So the values move into a single table that both directions read.

I key the table by button name, because that is already how Units_Click tells the buttons apart. Each entry is a string array in the order the handler assigns today: load, length, temperature, pressure, item weight. A small class with five named properties would read a little better at the point of use, but for three rows used in two neighbouring methods it is more structure than the job needs. The comment on the table states the order, and it also takes over the existing warning that the values must be DataValue strings such as "kgf/cm^2" and not display texts.

With the table in place, Units_Click becomes one lookup followed by the same five assignments in the same order. Clicking ubtnImperialUnits still gives "lbf", "in", "Fahrenheit", "psi" and "lb". A name without an entry still changes nothing, because TryGetValue returns false and the block is skipped, just as the present chain falls through without a final else.

For the mark itself I use a bold caption through the button's Appearance. Disabling the matching button would also make it visible, but a greyed button reads as unavailable, and it would take away a click that is harmless today. Changing the caption text would interfere with whatever wording the designer gives the buttons. Bold leaves the text and the click alone. A button that does not match goes back to DefaultableBoolean.Default and not to False, so it inherits its weight again.

The match has to be all or nothing. The new method reads the five current values with Convert.ToString and compares them to each entry with SequenceEqual, which checks both length and order. Convert.ToString turns a null option value into an empty string, and no entry contains an empty string, so a unit that is not yet chosen simply means no preset is marked. The three presets differ from one another, so at most one button can be bold.

Take a project with kgf, mm, Celsius, kgf/cm^2 and kg. Under the present lines the three buttons look no different because of it. Under the new ones ubtnMetricUnits is bold. If the user then picks bar as the pressure unit, today there is still no sign of the change; with the new handler the current array is kgf, mm, Celsius, bar, kg, it equals none of the entries, and the bold goes away. Picking kgf/cm^2 again brings it back.

The second case is a click on ubtnSIUnits while metric is selected. The assignments run one after another, and each one that changes a value raises ValueChanged. After the first the array is N, mm, Celsius, kgf/cm^2, kg, which matches nothing. After the fourth it is N, mm, Celsius, bar, kg, which still matches nothing. Only the last assignment, item weight to N, completes the SI entry and makes its button bold. The steps in between are correct for the values at that moment, and the work is three short comparisons, so I see no reason for a flag that suspends the handler during a preset click.

All five option sets need the same handler, since any of them can break or complete a set. They are wired in Initialize next to the three Click subscriptions. I do not call the marking method only from Units_Click, because that would miss changes made by hand, and those are the very case where the user loses track.

Events alone do not cover the opening of the dialog. In Create mode the load handler sets only texts, so if the option sets start with values from the designer, as they probably do, no event reports them. In Edit mode a stored value equal to the starting one probably raises nothing either. One call at the end of the load handler, after LoadProjectData has run in Edit mode, settles the initial state for both modes.

Callers should not notice anything beyond the look of the buttons. The main form passes a mode and a file name and reads DBFileName and ProjectNo afterwards, and none of that is involved here. The values that the option sets hold are not altered by the marking, so what is saved from them does not change either. The comment on Initialize needs to mention the new shared handler, and the summary at the top of the file should say what the bold button means.

Two things have to be checked on screen. The dialog uses named style sets for some controls, and an application style that sets the font weight of buttons could win over the Appearance set here. A bold caption is also slightly wider, so the longest of the three should still fit its button. Neither affects the logic, but either could make the mark hard to see.

A test should show the form so that Load runs, find the three buttons and the option sets by name, and look at Appearance.FontData.Bold. I would pin down that each preset click makes exactly its own button bold, that changing a single unit afterwards leaves none bold, and that choosing the missing unit by hand brings the mark back without a click. It should also check the five values after each click, because moving the literals into a table is where a slip in the order would do harm. An edit-mode case with a stored imperial project would cover the initial state.

@@ -4,7 +4,8 @@
  * table of allowed plant-axis combinations, and in Edit mode it fills the controls from the
  * project row in Program.Projects. The three direction combos are linked: a change to one is
  * resolved against that table and written into the next combo, and each drop-down hides the axis
- * already taken by a neighbour. Save & Close validates the inputs, then writes a new or updated
+ * already taken by a neighbour. The unit preset whose five units are all selected has its button
+ * shown in bold. Save & Close validates the inputs, then writes a new or updated
  * project row. Create mode also registers a new ProjectContext, whose file path the caller reads
  * back through DBFileName.
  */
@@ -28,6 +29,19 @@
         /// </summary>
         private const double CF_IN_MM = 25.4;
 
+        /// <summary>
+        /// The fixed unit presets, keyed by the name of the button that applies them. Each entry
+        /// lists the load, length, temperature, pressure and item weight units, in that order. The
+        /// values must equal the DataValue strings of the designer items, such as "Celsius" and
+        /// "kgf/cm^2", not their display texts like "°C" and "kgf/cm²".
+        /// </summary>
+        private static readonly Dictionary<string, string[]> UNIT_PRESETS = new Dictionary<string, string[]>
+        {
+            { "ubtnMetricUnits", new string[] { "kgf", "mm", "Celsius", "kgf/cm^2", "kg" } },
+            { "ubtnSIUnits", new string[] { "N", "mm", "Celsius", "bar", "N" } },
+            { "ubtnImperialUnits", new string[] { "lbf", "in", "Fahrenheit", "psi", "lb" } }
+        };
+
         #endregion
 
         #region Variable
@@ -106,7 +120,8 @@
         /// <summary>
         /// Subscribes every handler the dialog uses. The three direction combos each get
         /// ValueChanged, BeforeDropDown and AfterCloseUp. All three unit preset buttons share
-        /// Units_Click, which tells them apart by control name.
+        /// Units_Click, which tells them apart by control name. The five unit option sets share
+        /// UnitOption_ValueChanged.
         /// </summary>
         private void Initialize()
         {
@@ -130,6 +145,12 @@
             this.ubtnMetricUnits.Click += new EventHandler(Units_Click);
             this.ubtnSIUnits.Click += new EventHandler(Units_Click);
             this.ubtnImperialUnits.Click += new EventHandler(Units_Click);
+
+            this.uopsLoadUnit.ValueChanged += new EventHandler(UnitOption_ValueChanged);
+            this.uopsLengthUnit.ValueChanged += new EventHandler(UnitOption_ValueChanged);
+            this.uopsTemperatureUnit.ValueChanged += new EventHandler(UnitOption_ValueChanged);
+            this.uopsPressureUnit.ValueChanged += new EventHandler(UnitOption_ValueChanged);
+            this.uopsItemWeightUnit.ValueChanged += new EventHandler(UnitOption_ValueChanged);
 
             this.ubtnSaveAndClose.Click += new EventHandler(ubtnSaveAndClose_Click);
             this.ubtnCancel.Click += new EventHandler(ubtnCancel_Click);
@@ -629,6 +650,10 @@
                 // Create버튼
                 this.ubtnSaveAndClose.Text = "Save && Close";
             }
+
+            // Units that already had their value before loading raise no ValueChanged, so the
+            // initial state is marked here for both modes.
+            MarkCurrentUnitPreset();
         }
 
         #region EastWest Direction
@@ -878,39 +903,57 @@
         #region Units
 
         /// <summary>
-        /// Applies one of three fixed unit presets to the five unit option sets. The values must
-        /// equal the DataValue strings of the designer items, such as "Celsius" and "kgf/cm^2", not
-        /// their display texts like "°C" and "kgf/cm²". A button whose name matches none of the
-        /// three changes nothing.
+        /// Applies the UNIT_PRESETS entry of the clicked button to the five unit option sets. A
+        /// button whose name has no entry changes nothing.
         /// </summary>
         private void Units_Click(object sender, EventArgs e)
         {
             string strName = (sender as Infragistics.Win.Misc.UltraButton).Name;
-            if (strName == "ubtnMetricUnits")
-            {
-                this.uopsLoadUnit.Value = "kgf";
-                this.uopsLengthUnit.Value = "mm";
-                this.uopsTemperatureUnit.Value = "Celsius";
-                this.uopsPressureUnit.Value = "kgf/cm^2";
-                this.uopsItemWeightUnit.Value = "kg";
-            }
-            else if(strName == "ubtnSIUnits")
-            {
-                this.uopsLoadUnit.Value = "N";
-                this.uopsLengthUnit.Value = "mm";
-                this.uopsTemperatureUnit.Value = "Celsius";
-                this.uopsPressureUnit.Value = "bar";
-                this.uopsItemWeightUnit.Value = "N";
-            }
-            else if(strName == "ubtnImperialUnits")
-            {
-                this.uopsLoadUnit.Value = "lbf";
-                this.uopsLengthUnit.Value = "in";
-                this.uopsTemperatureUnit.Value = "Fahrenheit";
-                this.uopsPressureUnit.Value = "psi";
-                this.uopsItemWeightUnit.Value = "lb";
-            }
-
+            string[] arrUnit;
+            if (UNIT_PRESETS.TryGetValue(strName, out arrUnit))
+            {
+                this.uopsLoadUnit.Value = arrUnit[0];
+                this.uopsLengthUnit.Value = arrUnit[1];
+                this.uopsTemperatureUnit.Value = arrUnit[2];
+                this.uopsPressureUnit.Value = arrUnit[3];
+                this.uopsItemWeightUnit.Value = arrUnit[4];
+            }
+        }
+
+        /// <summary>
+        /// Any of the five units can complete or break a preset, so each change checks them all.
+        /// </summary>
+        private void UnitOption_ValueChanged(object sender, EventArgs e)
+        {
+            MarkCurrentUnitPreset();
+        }
+
+        /// <summary>
+        /// Shows the caption of a preset button in bold when all five selected units equal its
+        /// preset. With mixed or missing units no button is bold.
+        /// </summary>
+        private void MarkCurrentUnitPreset()
+        {
+            // Same order as the entries of UNIT_PRESETS.
+            string[] arrCurrent = new string[]
+            {
+                Convert.ToString(this.uopsLoadUnit.Value),
+                Convert.ToString(this.uopsLengthUnit.Value),
+                Convert.ToString(this.uopsTemperatureUnit.Value),
+                Convert.ToString(this.uopsPressureUnit.Value),
+                Convert.ToString(this.uopsItemWeightUnit.Value)
+            };
+
+            Infragistics.Win.Misc.UltraButton[] arrButton = new Infragistics.Win.Misc.UltraButton[]
+            {
+                this.ubtnMetricUnits, this.ubtnSIUnits, this.ubtnImperialUnits
+            };
+            foreach (Infragistics.Win.Misc.UltraButton button in arrButton)
+            {
+                string[] arrUnit;
+                bool bCurrent = UNIT_PRESETS.TryGetValue(button.Name, out arrUnit) && arrUnit.SequenceEqual(arrCurrent);
+                button.Appearance.FontData.Bold = bCurrent ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.Default;
+            }
         }
 
         #endregion
